When one of these menu tests fails, the failure says little. If a menu button opens no screen, the checks inside the callback silently never run. A missing or leftover combo entry shows only "-1", without the entries actually loaded from MENUREF.

`Through` clicks a Main button inside a `Dialogs` scope whose answer callback runs `use` on the opened screen and closes it. Nothing records whether that callback ever ran. If a button is renamed or rewired so it no longer opens a screen, `use` is skipped. The assertions written inside it, such as the empty statement for code C3, vanish without a trace. The test then fails later and far from the cause, or not at all. In `ListChangesReachTheScreensCombos`, for example, the first failure would be the `pay` lookup with a bare NotEqual report on -1, which points at MENUREF rather than at button06.

I want `Through` to note that the answer callback was reached. After the click it should assert, naming the button, that a screen opened. I set the flag before `use` runs, so an exception thrown by `use` is still reported as itself and not masked by the new check. I check only that a screen opened, not that exactly one did. Handlers inside `use` may raise their own dialogs, and requiring a single call could break tests that pass today.

For the combo checks, `Assert.NotEqual(-1, ...)` and `Assert.Equal(-1, ...)` report only the index. The useful fact on failure is what the combo actually holds. I add a small helper that joins the items' display texts through `GetItemText`, so it works whatever the item type is. Each combo check becomes `Assert.True` with the same condition and a message listing those items. The checks keep exactly their strength: Κάρτα and Πάτρα must be found, and Αθήνα must not. The comment above them stays accurate.

Two examples. If button06 opened nothing, the test today dies at the `pay` lookup with "Expected: Not -1, Actual: -1". With the change it stops right after the click with "button06 opened no screen, so its checks never ran." If the save failed to delete Αθήνα, the message today is an index mismatch against -1. With the change it reads "ccity still has Αθήνα: " followed by the loaded cities.

@@ -19,8 +19,19 @@
 		{
 			// The answer callback runs use on the screen the button opens and then closes that
 			// screen.
-			using (new Dialogs(answer: f => { use(f); f.Close(); }))
+			bool opened = false;
+			using (new Dialogs(answer: f => { opened = true; use(f); f.Close(); }))
 				TestApp.Call(m, "button_Click", TestApp.Get<Button>(m, button), EventArgs.Empty);
+			Assert.True(opened, string.Format("{0} opened no screen, so its checks never ran.", button));
+		}
+
+		/// <summary>Lists a combo's item texts for failure messages.</summary>
+		static string Items(ComboBox c)
+		{
+			List<string> items = new List<string>();
+			foreach (object o in c.Items)
+				items.Add(c.GetItemText(o));
+			return string.Join(", ", items);
 		}
 
 		/// <summary>Adds a row with the new-row button and types the values from its current cell on.</summary>
@@ -115,11 +126,12 @@
 			m.invform.Show(m);
 			// The combos are refilled from MENUREF, so the added Κάρτα and Πάτρα appear and the
 			// deleted Αθήνα does not.
-			Assert.NotEqual(-1, TestApp.Get<ComboBox>(m.invform, "pay").FindStringExact("Κάρτα"));
+			ComboBox pay = TestApp.Get<ComboBox>(m.invform, "pay");
+			Assert.True(pay.FindStringExact("Κάρτα") != -1, "pay lacks Κάρτα: " + Items(pay));
 			TestApp.Handler(m.invform, "CustBtn_Click");
 			ComboBox city = TestApp.Get<ComboBox>(m.custform, "ccity");
-			Assert.NotEqual(-1, city.FindStringExact("Πάτρα"));
-			Assert.Equal(-1, city.FindStringExact("Αθήνα"));
+			Assert.True(city.FindStringExact("Πάτρα") != -1, "ccity lacks Πάτρα: " + Items(city));
+			Assert.True(city.FindStringExact("Αθήνα") == -1, "ccity still has Αθήνα: " + Items(city));
 		}
 	}
 }
